In the side menu, tapping the entry that is already highlighted does nothing. At start-up the first entry is pre-selected, so a user who opens the drawer and taps it sees the drawer stay open with no response. The same happens after any navigation: tapping the current entry again neither navigates nor closes the drawer. Every tap on a menu entry should reach the root page's navigation, whichever entry is highlighted, and the highlight should still follow the entry tapped. Quick repeated taps should not start overlapping navigations.

Today the menu drives navigation from `ListViewMenu.ItemSelected`. That event fires only when the selection changes. Tapping a row that is already selected leaves the selection as it is, so no event fires and `RootPage.NavigateFromMenu` is never called. The constructor sets `ListViewMenu.SelectedItem = menuItems[0]` before it attaches the handler. The first entry therefore starts out selected, and the very first tap a user is most likely to make, on the highlighted entry, is ignored.

After a normal navigation the tapped entry stays selected. Tapping it again after reopening the drawer is ignored in the same way. The drawer stays open because closing it is probably part of what `NavigateFromMenu` does on the root page. That still needs checking, but nothing in this page closes the drawer on a menu tap.

Take an example. The app has just started, Disenadores is highlighted, and the user opens the drawer and taps Disenadores. With the present lines `ItemSelected` stays silent and nothing happens. If the user taps Calendario instead, the selection changes, the event fires, and `NavigateFromMenu` receives `(int)MenuItemType.Calendario`. With the new lines both taps reach the root page. The first passes `(int)MenuItemType.Disenadores` and the second `(int)MenuItemType.Calendario`. What the root page does with a request for the page it is already showing is up to `NavigateFromMenu`. It most likely just closes the drawer, which is exactly what is missing today.

The code itself suggests one fix: clear the selection after each navigation. The existing null check on `e.SelectedItem` was written for exactly that, since clearing raises `ItemSelected` with null. But clearing removes the highlight, and the menu would no longer show which section is open. The cleaner fix is to navigate on `ItemTapped`, which fires for every tap whether or not the selection changes. The highlight then stays independent of navigation. Setting `SelectedItem` in the constructor no longer needs to come before the subscription to avoid a spurious navigation, because programmatic selection never raises a tap. I am rewriting that comment to say so and dropping the null-selection comment, which describes an event path that no longer exists.

The handler moves out of the lambda into a named `async void` method that takes `ItemTappedEventArgs`, the Xamarin.Forms type for this event. A named method keeps the constructor short and gives the concurrency guard below a clear home. The method is private, so nothing outside the page can depend on it. It casts `e.Item` with `as` and returns if the result is not a `MenuOptionItem`. Every row here is one, so this only guards against an odd event. Inside the method I set `ListViewMenu.SelectedItem` to the tapped item, so the highlight matches the entry just navigated to even on a platform or selection mode where the tap does not move it. With no `ItemSelected` handler left, that assignment has no side effects.

Switching events brings a new edge case. `ItemSelected` fired at most once per distinct row, but `ItemTapped` fires on every tap, so a quick double tap could start two calls to `NavigateFromMenu` before the first `await` completes. Both would most likely try to swap the detail page. A `navigating` field, set before the call and reset in a `finally`, makes taps that arrive mid-navigation return early. The `finally` matters. If `NavigateFromMenu` throws, the flag still clears and the menu does not lock up. The exception still escapes from the `async void` handler just as it did from the old async lambda, so error behaviour is unchanged.

Timing example: the user taps Noticias twice in quick succession. With the new lines the first tap sets `navigating` and awaits the root page. The second tap finds `navigating` true and returns without calling anything. Once the first call finishes, a later tap on Noticias navigates normally. With the present lines the second tap would simply be swallowed as a non-change, and so would every later tap on Noticias.

Some things stay as they are. The list contents, their order, the ids passed as integers, the initial highlight on the first entry, the use of `RootPage` (still null if `Application.Current.MainPage` is not a `MainPage`), and all of `OpenURLCommand`. Tests that only build the page through `Phone.Page<MenuPage>()` still construct it the same way. The constructor still fills the list and selects the first item, and it now attaches a different event. The header comment at the top of the file says the menu's selection is passed to navigation. I am rewording it to say that every tap is, including one on the highlighted entry.

A test should pin down three things. A tap on the pre-selected first entry reaches `NavigateFromMenu` with the Disenadores id. A tap on an entry that was already selected by an earlier tap navigates again. Setting `SelectedItem` from code does not navigate. If the test harness allows it, a second tap raised while the first navigation is still pending should produce no second call.

@@ -1,7 +1,8 @@
 /*
- * Builds the app's side menu: a fixed list of localized entries whose selection is passed to the
- * root page's navigation as an integer id, plus a bound command that hides the drawer and opens an
- * external link chosen by a one-letter parameter. The page binds to itself so its XAML can reach
+ * Builds the app's side menu: a fixed list of localized entries where every tap, including a tap on
+ * the entry already highlighted, is passed to the root page's navigation as an integer id, plus a
+ * bound command that hides the drawer and opens an external link chosen by a one-letter parameter.
+ * The page binds to itself so its XAML can reach
  * OpenURLCommand. Navigation needs Application.Current.MainPage to be a MainPage, or RootPage is
  * null.
  */
@@ -20,6 +21,10 @@
     {
 
         List<MenuOptionItem> menuItems;
+
+        // Set while a tap is being handed to the root page, so a quick second tap does not start a
+        // second navigation before the first one finishes.
+        bool navigating;
 
         MainPage RootPage => Application.Current.MainPage as MainPage;
 
@@ -45,20 +50,32 @@
             };
 
             ListViewMenu.ItemsSource = menuItems;
-            // The first entry is selected before the handler is attached, so this initial
-            // selection triggers no navigation.
+            // The first entry starts highlighted. Navigation follows taps rather than selection
+            // changes, so setting the selection here never navigates.
             ListViewMenu.SelectedItem = menuItems[0];
-            ListViewMenu.ItemSelected += async (sender, e) =>
+            // ItemTapped fires on every tap, while ItemSelected stays silent when the tapped entry
+            // is already the selected one, which left the drawer open with nothing happening.
+            ListViewMenu.ItemTapped += OnMenuItemTapped;
+        }
+
+        async void OnMenuItemTapped(object sender, ItemTappedEventArgs e)
+        {
+            var item = e.Item as MenuOptionItem;
+            if (item == null || navigating)
+                return;
+
+            // Keep the highlight on the entry that was tapped, even if the list did not move it.
+            ListViewMenu.SelectedItem = item;
+
+            navigating = true;
+            try
             {
-                // Clearing the selection raises ItemSelected with null, which must not navigate.
-                if (e.SelectedItem == null)
-                    return;
-
-                await RootPage.NavigateFromMenu((int)((MenuOptionItem)e.SelectedItem).Id);
-            };
-
-
-
+                await RootPage.NavigateFromMenu((int)item.Id);
+            }
+            finally
+            {
+                navigating = false;
+            }
         }
 
         ICommand _openURLCommand;
